Every lesson lookup walks the whole guide table, whether it asks for startup lessons, an unlock type, or a quest id and state. Quest lookups come in pairs, one for lessons that open and one for lessons that close, so one question costs two full passes even when no lesson mentions that quest.

Lookups should go straight to the lessons that can match. Callers must still get a fresh list holding the same lessons in table order, and an empty list when nothing fits. Answers may rest on each lesson's start flag, unlock type and quest ids as loaded.

The four Find methods all have the same shape today. Each creates an empty list, runs a foreach over m_lessonData, tests one or two fields of the value, and adds the matches. The dictionary is keyed by LessonType, and none of these four questions is about a lesson type, so the key is of no help to them and every call visits every entry.

The quest lookups are where this matters most. The lesson manager asks for the start lessons and then the close lessons with the same id and state, so one such query walks the table twice. Most quests probably have no lesson attached, which means the usual result of those two walks is two empty lists. The main mobile UI also asks by unlock type in two places, and each of those is another full pass.

What makes this easy to improve is that the keys are known as soon as a row is parsed. The start value, the unlock type, the quest id and the close quest id are all plain fields on the LessonData object when it goes into m_lessonData. I can file the lesson under each of them at that moment and let the lookups read the right group afterwards.

So I keep m_lessonData as it is and add four structures beside it: a list of startup lessons, a dictionary from unlock type to lessons, and two dictionaries from quest id to lessons, one for opening and one for closing. They are created in Awake next to the existing dictionary, so a lookup made after Awake but before any data is loaded still returns an empty list, just as a foreach over an empty dictionary does.

For the quest groups I key on the id alone and leave the state as a comparison inside the lookup. A combined key of id and state would need either a new key type or some packing of two values into one number, and it would save very little, because the lessons sharing one quest id should be few. Keeping the comparison also leaves the present rule readable in one place: both the id and the state must match.

That rule has a subtlety worth preserving. A lesson whose state column is out of range is stored as QUEST_DONE, so it answers a QUEST_DONE query for its quest. Since I compare the same stored m_questState against the same argument, this stays true, and the comment explaining it moves along with the comparison.

Take three lessons loaded in order. The first opens on quest 10 in QUEST_ACCEPT, the second on quest 10 in QUEST_DONE, the third on quest 20 in QUEST_ACCEPT. FindStartLessonByQuest(10, QUEST_ACCEPT) under the present lines tests all three and returns the first. Under the new lines it fetches the group for quest 10, tests two lessons, and returns the same single one.

Asking the same method for quest 99 shows the bigger gain. Today it still tests all three lessons and hands back an empty list. With the groups, TryGetValue finds nothing for 99, the loop is never entered, and the caller receives the same empty list after one dictionary probe. The close lookup behaves identically against its own dictionary, keyed by m_closeQuestId.

Order deserves some care, since a caller could act on the first match. The present order is whatever enumerating m_lessonData yields. For a dictionary that only ever has entries added, that is in practice the order of insertion, though the library does not promise it. Appending to lists as rows are loaded gives the table order outright, so callers see the order they see now, and it no longer leans on an enumeration detail.

Every lookup must also keep returning a list of its own. Handing out the stored group would be cheaper, but a caller that removed or appended an item would then damage the table for everyone after it, which cannot happen today. The startup and unlock lookups therefore copy the stored list, and the quest lookups fill a new one while filtering. An unlock type with no lessons gets a new empty list, never null.

The place where lessons are filed matters because a repeated lesson type makes the load throw. I file the lesson immediately after the Add on m_lessonData, so a duplicate throws before it reaches any group. The groups then hold exactly the lessons the main dictionary holds, including when the load stops partway. Loading the same table a second time also throws on a type already present, before anything can be filed twice.

One difference remains. The scans read the fields at the time of the call, while the groups reflect the start value, the unlock type and the two quest ids as they were at load. The fields of LessonData are public, so code that reassigned one of those four later would no longer move the lesson between groups. These are configuration values and I expect nobody writes to them, but that still has to be checked across the program. The two state fields are still read at call time.

For the filing itself I use one small generic helper that finds or creates the list for a key and appends the lesson. The unlock type and the integer ids can then share it without casts, and the three dictionaries cannot drift apart in how they treat a new key. The nonzero test for startup lessons moves from the lookup to the filing step with its meaning unchanged. The header comment says each Find method scans every lesson, which stops being true, so it has to describe the groups instead.

A test should load a few rows and compare each lookup with a plain filter over the same rows, order included. It should cover two lessons on one quest id with different states, a quest that opens one lesson and closes another, a negative start value counting as startup, and an unknown id giving an empty list. It should also clear a returned list and ask again, to pin that the stored groups are untouched, and check that lessons loaded ahead of a repeated type are still found after the throw.

@@ -1,9 +1,10 @@
 /*
  * Loads guide lesson rows from LessonConfig into LessonData objects keyed by lesson type, so each
  * type holds one lesson and a repeated type makes InitData throw. Parse turns the numeric
- * quest-state columns into SD.QuestState values. Each Find method scans every lesson and returns a
- * new list of matches: lessons to check at startup, lessons for a given unlock type, and lessons
- * that open or close on a given quest id and state.
+ * quest-state columns into SD.QuestState values. While loading, InitData also groups the lessons by
+ * startup flag, unlock type, quest id and close quest id. Each Find method reads only the group it
+ * needs and returns a new list of matches in table order: lessons to check at startup, lessons for
+ * a given unlock type, and lessons that open or close on a given quest id and state.
  */
 using ixtador;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 /// </summary>
 public class LessonTable : MonoBehaviour
 {
+	// 启动时检测的指引
+	private List<LessonData> m_startOnBootLessons;
+	// 解锁类型对应的指引
+	private Dictionary<UILockType, List<LessonData>> m_lessonsByLockType;
+	// 开始任务号对应的指引
+	private Dictionary<int, List<LessonData>> m_lessonsByQuest;
+	// 结束任务号对应的指引
+	private Dictionary<int, List<LessonData>> m_lessonsByCloseQuest;
+
 	// 指引数据
 	[HideInInspector]
 	private Dictionary<LessonType, LessonData> m_lessonData; 
@@ -75,6 +85,10 @@
 	void Awake()
 	{
 		m_lessonData = new Dictionary<LessonType, LessonData>();
+		m_startOnBootLessons = new List<LessonData>();
+		m_lessonsByLockType = new Dictionary<UILockType, List<LessonData>>();
+		m_lessonsByQuest = new Dictionary<int, List<LessonData>>();
+		m_lessonsByCloseQuest = new Dictionary<int, List<LessonData>>();
 	}
 	
 	// 初始化数据
@@ -93,6 +107,8 @@
 
 			// 添加进表
 			m_lessonData.Add(pd.m_lessonType, pd);
+			// A repeated type throws above, so the groups never hold a lesson the table lacks.
+			indexLesson(pd);
 		}
     }
 	
@@ -109,34 +125,49 @@
 		return ret;
 	}
 
+	// 把指引加入各个分组
+	private void indexLesson(LessonData lesson)
+	{
+		// Any nonzero start value counts as a startup lesson.
+		if (lesson.m_start != 0)
+		{
+			m_startOnBootLessons.Add(lesson);
+		}
+
+		addToIndex(m_lessonsByLockType, lesson.m_lockType, lesson);
+		addToIndex(m_lessonsByQuest, lesson.m_questId, lesson);
+		addToIndex(m_lessonsByCloseQuest, lesson.m_closeQuestId, lesson);
+	}
+
+	// 把指引加入指定键的分组
+	private static void addToIndex<TKey>(Dictionary<TKey, List<LessonData>> index, TKey key, LessonData lesson)
+	{
+		List<LessonData> lessons;
+		if (!index.TryGetValue(key, out lessons))
+		{
+			lessons = new List<LessonData>();
+			index.Add(key, lessons);
+		}
+		lessons.Add(lesson);
+	}
+
 	// 找出启动时检测的指引
 	public List<LessonData> FindStartOnBootLesson()
 	{
-		List<LessonData> ret = new List<LessonData>();
-		foreach (var item in m_lessonData)
-		{
-			// Any nonzero start value counts as a startup lesson.
-			if (item.Value.m_start != 0)
-			{
-				ret.Add(item.Value);
-			}
-		}
-		return ret;
+		// Callers get a copy, so changing the result leaves the stored group intact.
+		return new List<LessonData>(m_startOnBootLessons);
 	}
 
 	// 找出根据状态进行检测的指引
 	public List<LessonData> FindLessonByUnlockType(UILockType locktype)
 	{
-		List<LessonData> ret = new List<LessonData>();
-		foreach (var item in m_lessonData)
-		{
-			if (item.Value.m_lockType == locktype)
-			{
-				ret.Add(item.Value);
-			}
-		}
-
-		return ret;
+		List<LessonData> lessons;
+		if (!m_lessonsByLockType.TryGetValue(locktype, out lessons))
+		{
+			return new List<LessonData>();
+		}
+
+		return new List<LessonData>(lessons);
 	}
 
 
@@ -144,13 +175,17 @@
 	public List<LessonData> FindStartLessonByQuest(int questId, SD.QuestState st)
 	{
 		List<LessonData> ret = new List<LessonData>();
-		foreach (var item in m_lessonData)
-		{
-			// Both the quest id and the state must match. A lesson whose state column was out of
-			// range was stored as QUEST_DONE, so it matches a QUEST_DONE query.
-			if (item.Value.m_questId == questId && item.Value.m_questState == st)
+		List<LessonData> lessons;
+		if (m_lessonsByQuest.TryGetValue(questId, out lessons))
+		{
+			foreach (var lesson in lessons)
 			{
-				ret.Add(item.Value);
+				// Both the quest id and the state must match. A lesson whose state column was out
+				// of range was stored as QUEST_DONE, so it matches a QUEST_DONE query.
+				if (lesson.m_questState == st)
+				{
+					ret.Add(lesson);
+				}
 			}
 		}
 		return ret;
@@ -160,11 +195,15 @@
 	public List<LessonData> FindCloseLessonByQuest(int questId, SD.QuestState st)
 	{
 		List<LessonData> ret = new List<LessonData>();
-		foreach (var item in m_lessonData)
-		{
-			if (item.Value.m_closeQuestId == questId && item.Value.m_closeQuestState == st)
+		List<LessonData> lessons;
+		if (m_lessonsByCloseQuest.TryGetValue(questId, out lessons))
+		{
+			foreach (var lesson in lessons)
 			{
-				ret.Add(item.Value);
+				if (lesson.m_closeQuestState == st)
+				{
+					ret.Add(lesson);
+				}
 			}
 		}
 		return ret;
